Dragging an item in the page designer does not always keep it where it is or on the page. A stretched item with margins jumps towards the page's top or left edge on the first drag step, because its existing offset is ignored. An auto-sized item is not stopped at the right or bottom edge, and an item larger than the page ends up with negative margins on both sides. Moving should start from where the item actually sits, stop at the page edges for auto-sized items too, and keep an oversized item flush with its anchored edge.

Move turns one drag step into new margins in two stages. It first picks a start offset for each axis according to the element's alignment, then adds or subtracts the scaled delta and limits the result against the parent's actual size. Both stages have a gap, and both show up as the same complaint for someone using the designer: the item does not stay where the pointer puts it, or does not stay on the page.

The first gap is the start offset. The two switches have cases for Center and for the anchored alignments, but none for Stretch, and the comment even says that Stretch leaves the value at zero. Zero is right only when a stretched item has no margins. The axis is then treated as Top or Left, so the offset has to say where the element sits now, and for a stretched item with margins that is not zero.

Take a stretched item with margins 50 and 50 in a parent 500 wide at Scale 1, dragged 5 to the right. Today the start is 0, the delta makes it 5, and MarginLeft becomes 5, so the item leaps 45 units to the left while the pointer goes right. Starting from the real position gives 50 plus 5, so MarginLeft becomes 55. The item covers 400, the limit is 100, and 55 stands.

I should not overstate that one. A WPF Thumb measures the pointer against itself, so a later step in the same drag can carry a larger delta that makes up for the leap. What remains is a visible jump on the first step, and a wrong final position whenever the drag consists of a single step. Since Move takes one step at a time, each step should be correct by itself rather than depend on the next one to repair it.

The fix for the start is already in the method: Center uses GetPosition, which returns the top-left corner in the parent grid's coordinates. Stretch needs exactly the same thing, so I let it share the Center case. Reading Margin.Left or Margin.Top instead would work for a plainly stretched element, but WPF centres a stretched element that also has an explicit size, and then the margin alone is not the position. The transformed corner is right in both situations.

The second gap is the limit at the far side. It compares margin plus Width times Scale with the parent's width. An auto-sized element has NaN as its Width in WPF, and the model probably carries the same value. Any sum with NaN is NaN, and NaN is never greater than anything, so the condition is false and the cap silently disappears. The lower bound of 0 still works, which is why such an item is held on the left and top but can slide off the right and bottom.

As an example, a Left-aligned item with NaN as Width and 120 as its rendered width sits at MarginLeft 370 in a parent 500 wide, at Scale 1. A step of 30 gives 400 today, and the item's right edge lies at 520, outside the page. If the rendered width stands in for the missing one, the largest offset is 380, and MarginLeft becomes 380.

I only fall back to the rendered length when the model's length is NaN. Using ActualWidth everywhere would be shorter, but the model may hold a fresh size that layout has not processed yet, and the present arithmetic trusts the model. Writing the rendered size into the model during a move would also fix the limit, yet it would turn an auto-sized item into a fixed one as a side effect of dragging it, and nobody asks for that.

The third case is an item larger than the page, where the current limit contradicts itself. With Width 300 at Scale 2 in a parent 500 wide, a Left-aligned item covers 600. A step of 5 from margin 0 gives 5, the cap fires and stores 500 minus 600, which is -100. The opposite side starts from 0, meets the same condition and becomes -100 as well. So a Left-anchored item receives a negative right margin it should never have.

There is no offset that fits such an item, so a choice has to be made. Holding it at 0 keeps it flush with the edge it is anchored to, agrees with the comment that negative offsets are raised to 0, and leaves the other side at 0. I reuse Between for the limit, but it throws ArgumentException when the minimum exceeds the maximum, so the upper bound is itself kept from dropping below 0. Without that, the oversized item would go from odd margins to an exception.

The limit then applies only to the side the item is anchored to. Left or Top offsets go through it, or Right or Bottom offsets, and the other margin is simply 0. For items that have a size and fit the page, this gives what the old conditions gave: the existing example of offset 50, covered length 200 and parent 240 still ends at 40, and a Right margin of 30 moved 5 to the right still ends at 25.

Each margin is now written once, with its final value, where an intermediate value could be stored first and then corrected. The adorner itself is muted at that point through _LockUpdate, and the designer does create it with autorefresh on, so its own refresh is unaffected. Any other listener on the model would merely stop seeing the intermediate value, which I regard as harmless.

The two axes have to stay twins. Every fault above exists vertically too, with Height, ActualHeight and the Top and Bottom margins, so putting the covered length and the limit into two small helpers is worthwhile: the same rule serves both directions, and a later correction cannot miss one of them. The comments on the start value and on the rebuilt margins change as well, since the first would become false and the second says nothing of oversized items.

A test should drive Move with a single step and check the margins on the model. It should pin a stretched item with 50 and 50 margins ending at 55 after a step of 5, an auto-sized item stopping at 380, and an oversized item keeping 0 on both sides, each repeated vertically. A Scale other than 1 belongs in at least one case, as does a Right- or Bottom-anchored item, plus a purely vertical step on a horizontally stretched item, whose horizontal margins must not change.

@@ -369,6 +369,30 @@
 
         #region Math Helpers
         /// <summary>
+        /// Limits an offset from the anchored edge so that an item covering size stays inside the
+        /// available length. For example, LimitOffset(50, 200, 240) returns 40 and
+        /// LimitOffset(-3, 200, 240) returns 0. An item longer than the available length fits
+        /// nowhere, so it is held at 0, flush with its anchored edge.
+        /// </summary>
+        private static double LimitOffset(double offset, double size, double available)
+        {
+            // Between throws when its maximum is below its minimum, so an oversized item must not
+            // produce a negative maximum.
+            return Between(offset, 0, Math.Max(0, available - size));
+        }
+
+        /// <summary>
+        /// Returns the length the item covers in the parent grid along one axis. An auto-sized item
+        /// has NaN as its model length, and every comparison with NaN is false, so the rendered
+        /// length takes its place.
+        /// </summary>
+        private double GetScaledLength(double modelLength, double actualLength)
+        {
+            double length = double.IsNaN(modelLength) ? actualLength : modelLength;
+            return length * _AdornedItem.Scale;
+        }
+
+        /// <summary>
         /// Clamps value into [min, max]. For example, Between(12, 2.5, 10) returns 10 and
         /// Between(-3, 0, 10) returns 0. It throws ArgumentException when min exceeds max, so
         /// callers' computed maximums must not fall below their minimums.
@@ -451,13 +475,14 @@
                 double deltaHorizontal = e.HorizontalChange;
 
                 // The start value depends on alignment: Top and Bottom read their own margin,
-                // Center starts from the element's current edge, and Stretch leaves it at zero.
+                // while Center and Stretch start from the element's current edge.
                 switch (adornedElement.VerticalAlignment)
                 {
                     case VerticalAlignment.Center:
-                        // For Center alignment, the element's current offset inside the parent
-                        // becomes the start value for the Top margin it is about to be converted
-                        // to.
+                    case VerticalAlignment.Stretch:
+                        // For Center and Stretch alignment, the element's current offset inside
+                        // the parent becomes the start value for the Top margin it is about to be
+                        // converted to. A stretched item with margins thus stays where it is.
                         top = GetPosition().Y;
                         break;
 
@@ -473,6 +498,9 @@
                 switch (adornedElement.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Center:
+                    case HorizontalAlignment.Stretch:
+                        // As on the vertical axis, the current offset inside the parent becomes
+                        // the start value for the Left margin.
                         left = GetPosition().X;
                         break;
 
@@ -510,7 +538,8 @@
 
                 // The moving axis's margins are rebuilt from scratch. The anchored side gets the
                 // new offset, raised to 0 if negative and capped so offset plus scaled size stays
-                // inside the parent; the opposite side gets 0.
+                // inside the parent; the opposite side gets 0. An item larger than the parent
+                // stays at offset 0.
                 _LockUpdate = true;
                 if (e.HorizontalChange != 0)
                 {
@@ -518,31 +547,22 @@
                     // delta of 10 and left 50. With Width 100 (scaled 200) in a 240-wide parent,
                     // 50+200 exceeds 240, so MarginLeft becomes 40.
                     deltaHorizontal *= _AdornedItem.Scale;
+                    double width = GetScaledLength(_AdornedItem.Width, adornedElement.ActualWidth);
                     double l = 0;
                     double r = 0;
                     if (_AdornedItem.HorizontalAlignment == HorizontalAlignment.Left)
                     {
-                        left = deltaHorizontal + left;
-                        l = left;
+                        l = LimitOffset(left + deltaHorizontal, width, _Parent.ActualWidth);
                     }
                     else if (adornedElement.HorizontalAlignment == HorizontalAlignment.Right)
                     {
                         // Example: Margin.Right 30 and a 5-unit move right at Scale 1 give a right
                         // margin of 25.
-                        left = left - deltaHorizontal;
-                        r = left;
+                        r = LimitOffset(left - deltaHorizontal, width, _Parent.ActualWidth);
                     }
 
-                    _AdornedItem.MarginLeft = l >= 0 ? l : 0;
-                    if (_AdornedItem.MarginLeft + _AdornedItem.Width * _AdornedItem.Scale > _Parent.ActualWidth)
-                    {
-                        _AdornedItem.MarginLeft = _Parent.ActualWidth - _AdornedItem.Width * _AdornedItem.Scale;
-                    }
-                    _AdornedItem.MarginRight = r >= 0 ? r : 0;
-                    if (_AdornedItem.MarginRight + _AdornedItem.Width * _AdornedItem.Scale > _Parent.ActualWidth)
-                    {
-                        _AdornedItem.MarginRight = _Parent.ActualWidth - _AdornedItem.Width * _AdornedItem.Scale;
-                    }
+                    _AdornedItem.MarginLeft = l;
+                    _AdornedItem.MarginRight = r;
                 }
 
                 if (e.VerticalChange != 0)
@@ -552,28 +572,19 @@
                     // The vertical axis follows the same steps as the horizontal one, using Top or
                     // Bottom margins and the parent's ActualHeight.
                     deltaVertical *= _AdornedItem.Scale;
+                    double height = GetScaledLength(_AdornedItem.Height, adornedElement.ActualHeight);
 
                     if (_AdornedItem.VerticalAlignment == VerticalAlignment.Top)
                     {
-                        top = deltaVertical + top;
-                        t = top;
+                        t = LimitOffset(top + deltaVertical, height, _Parent.ActualHeight);
                     }
                     else if (adornedElement.VerticalAlignment == VerticalAlignment.Bottom)
                     {
-                        top = top - deltaVertical;
-                        b = top;
+                        b = LimitOffset(top - deltaVertical, height, _Parent.ActualHeight);
                     }
 
-                    _AdornedItem.MarginTop = t >= 0 ? t : 0;
-                    if (_AdornedItem.MarginTop + _AdornedItem.Height * _AdornedItem.Scale > _Parent.ActualHeight)
-                    {
-                        _AdornedItem.MarginTop = _Parent.ActualHeight - _AdornedItem.Height * _AdornedItem.Scale;
-                    }
-                    _AdornedItem.MarginBottom = b >= 0 ? b : 0;
-                    if (_AdornedItem.MarginBottom + _AdornedItem.Height * _AdornedItem.Scale > _Parent.ActualHeight)
-                    {
-                        _AdornedItem.MarginBottom = _Parent.ActualHeight - _AdornedItem.Height * _AdornedItem.Scale;
-                    }
+                    _AdornedItem.MarginTop = t;
+                    _AdornedItem.MarginBottom = b;
                 }
 
                 // Cleared before the single UpdateAdornedElement, so the margin writes above cause
